The raid status summary shows how many kills a player has, but not how many are left, so players must subtract for themselves. Let layouts optionally show the remaining kills, with nothing displayed once the subjugation is complete or when there is no progress data.

When progress data is present, ApplyParam compares userRaidData.winCount with raidData.RaidbossMaxLevel and caps the displayed count at that maximum. What a player usually wants to know during a subjugation is the distance to the goal, and that difference is never displayed. Both numbers are already at hand here, so this only needs one more optional label, next to labelTotalKillNum among the serialized fields.

With a maximum of 10 and a winCount of 7, the view today shows 7 and hides the complete icon; the new label adds 3 to that. With a winCount of 12, it shows 10 and the complete icon. A plain subtraction would give -2 there, so I hide the label whenever winCount is not below the maximum. I prefer hiding to printing 0 because the complete icon already says that the goal is reached.

I could set the label inside the existing branches on winCount, but those only run when userRaidData is not null. Callers such as UIPartsSubjugationRaidKingInfo assign RaidBossId, and a redraw may probably happen with no progress data at all. The label would then keep whatever text the layout or an earlier redraw left in it. Deciding just before that null check, with one condition covering both missing progress and completion, closes that case. The same label must also come back when a later redraw has kills left, so the positive branch activates it explicitly as well as setting its text.

The label is checked for assignment first, so existing layouts that do not have it keep their present display, and the kill count and icon logic is not touched. Tests should pin down a winCount of 7 against 10 giving a visible 3, 9 giving 1, exactly 10 and 12 both hiding the label, null progress hiding it, and a redraw from a completed boss to an unfinished one showing it again.

@@ -26,6 +26,8 @@
 	[SerializeField] protected UISprite		spriteComplateIcon;
 	//累計撃破数
 	[SerializeField] protected UILabel		labelTotalKillNum;
+	//討伐完了までの残り撃破数(未設定なら表示しない)
+	[SerializeField] protected UILabel		labelRemainKillNum;
 
 	//クエスト開始時に必要なクエストエリア情報
 	private QuestAreaData areaData = null;
@@ -174,6 +176,22 @@
 			}
 		}
 
+			//残り撃破数
+			if( labelRemainKillNum	)
+			{
+				// Hidden when no progress data is set and once the maximum is reached, so the label
+				// never shows an old value, zero or a negative number.
+				if(userRaidData != null && userRaidData.winCount < raidData.RaidbossMaxLevel)
+				{
+					labelRemainKillNum.text = (raidData.RaidbossMaxLevel - userRaidData.winCount).ToString();
+					labelRemainKillNum.gameObject.SetActive(true);
+				}
+				else
+				{
+					labelRemainKillNum.gameObject.SetActive(false);
+				}
+			}
+
 			if(userRaidData != null)
 			{
 				// Kills are capped at RaidbossMaxLevel. With a max of 10, a winCount of 12 shows
